When a layer name lookup fails, stderr shows only the exception text. It does not say which name was wanted or which entry broke the search, and the rethrown exception loses its origin. The duplicate-name error from adding a layer does not even give the name. Both failures should carry enough detail to find the offending layer. Exception types and successful results must stay as they are.

FindByName walks the list and calls l.Name.Equals(name) on each entry, so one entry with a null name breaks every search that reaches it. Such an entry can get in: for a null l.Name, Add asks FindByName(null), Equals(null) is false for every properly named entry, and the layer goes on to List.Add. Whether Layer itself refuses a null name still has to be checked. The failure then surfaces in some later, unrelated lookup, which is why the position of the bad entry matters more than the exception text.

Take a list whose names are "ALL", null and "2", and search for "2". Today stderr gets "FindByName::" plus the null reference message, and nothing else. With the new code that line stays, followed by "FindByName::searching for '2', stopped at index 1, 3 Layers held" and the stack trace. A search for "ALL" on the same list still returns at the first entry and writes nothing. To have the position I count alongside the foreach. Switching to an indexed loop would also give it, but the foreach complains if the list changes during the search, and I want to keep that behaviour.

The catch block ends in throw ex, which restarts the stack trace at that statement, so any frames below FindByName, for instance inside the Name getter, are gone for whoever catches it next. A bare throw keeps them. I also write ex.StackTrace before rethrowing, because the exact line inside FindByName may not survive a rethrow from the same method on every runtime. Dropping the catch would preserve the trace too, but then the searched name and the index would be lost. A null search name is legal, so it is printed as null without quotes, to tell it apart from an empty name.

Add has the matching gap: the ArgumentException says a name exists but not which. I keep the layer that FindByName returns and build the message from it. With "ALL", "1" and "2" held, adding a different Layer named "1" gives today's sentence followed by "Name '1' is held at index 1 of 3 Layers by another Layer object." Adding the very same object again ends in "by the same Layer object" instead. Those are two different mistakes, a repeated call versus a name clash, so the distinction is worth having. The opening sentence stays as it is, but code that compares the whole message would notice; I think that is unlikely, though it should be checked.

A test should pin down both endings of the duplicate message and that the count is unchanged after the throw. For lookups, it should redirect Console.Error, search past a null-named entry, and check the name, the index and that the same exception type comes out. It should also confirm that a plain miss returns null and logs nothing, since SlideMaster relies on that null to decide whether to add its default layer.

@@ -24,13 +24,18 @@
 
 		/// <summary>
 		/// Names are unique within a collection. A duplicate throws, and the list is left
-		/// unchanged.
+		/// unchanged. The message tells the name, where it is held, and whether the same
+		/// object was added twice.
 		/// </summary>
 		internal int Add(Layer l)
 		{
-            if (FindByName(l.Name) != null)
-            {
-				throw new System.ArgumentException("A Layer with this name already exists.");
+            Layer existing = FindByName(l.Name);
+            if (existing != null)
+            {
+				throw new System.ArgumentException(String.Format(
+					"A Layer with this name already exists. Name '{0}' is held at index {1} of {2} Layers by {3}.",
+					l.Name, List.IndexOf(existing), List.Count,
+					Object.ReferenceEquals(existing, l) ? "the same Layer object" : "another Layer object"));
 			}
 			return List.Add(l);
 		}
@@ -86,16 +91,26 @@
 		/// <returns>The Layer found or null.</returns>
 		public Layer FindByName(string name)
 		{
+			int index = 0;		// Position reached, logged if the search fails.
 			try
 			{
 				foreach (Layer l in List)
+				{
 					if (l.Name.Equals(name))
 						return l;
+					index++;
+				}
 			}
 			catch(Exception ex)
 			{
-				// Logs to stderr and then rethrows.
-				System.Console.Error.WriteLine("FindByName::{0}", ex.Message); throw ex;
+				// Logs the search and the position reached to stderr, then rethrows
+				// without resetting the stack trace.
+				System.Console.Error.WriteLine("FindByName::{0}", ex.Message);
+				System.Console.Error.WriteLine(
+					"FindByName::searching for {0}, stopped at index {1}, {2} Layers held",
+					name == null ? "null" : "'" + name + "'", index, List.Count);
+				System.Console.Error.WriteLine(ex.StackTrace);
+				throw;
 			}
 			return null;
 		}
